Once the boss's health reaches zero it does not behave as dead during the short window before it is removed. Further hits still play reactions and knock it around over the Death animation. A charge or sneak attack that is already running keeps moving it and can still damage the player. A pending decision can even start a fresh attack. Worst, if the boss dies while a special hit is holding the global execution flag, the object is destroyed before the flag is cleared. Executions then stay blocked for the rest of the fight. A dying boss should stay inert and leave no shared state behind.

The boss dies through one path. Either Hit or SpecialHit sees health at or below zero with `dying` still false, sets `dying`, and starts Death. Death scores the kill, stops the coroutine named "Attack", plays the Death clip, lowers the enemy count, waits 0.6 seconds and destroys the object. The trouble is that `dying` is only read in those two health checks. Nothing else in the class treats the boss as dead, so for those 0.6 seconds it is still a fully working enemy.

Hit is gated only by `attackSequence`. A second blow after the killing one lowers health again, skips the death branch because `dying` is already true, and then goes on to pick a reaction. That reaction can be AirHit, HitKnockBack or the plain "Hit" flinch. Each of these plays a different clip over Death, and AirHit also throws the boss into the air.

SpecialHit is worse. It checks only `AIDirector.Instance.isExecution`. Take a boss at health 10. A Hit takes it to 0 and starts Death. A SpecialHit arriving 0.2 seconds later finds `isExecution` false, drops health to -10, sets `isExecution` true, plays "HitSpecial" and waits one second. The object is destroyed at 0.6 seconds, and a destroyed object's coroutines never resume. So `isExecution = false` never runs. The same happens the other way round. A SpecialHit starts at health 20, which leaves 10, and a Hit at 0.3 seconds kills the boss. Destruction comes at 0.9 seconds, before the wait ends at 1.0. The flag is global and decisionMaker refuses to attack while it is set. Other code that reads it probably stalls as well, so one unlucky death can freeze executions for the rest of the scene.

The attack coroutines also outlive death. Death stops "Attack" by name but not the "sneakAttack" that Attack started, nor "stopCharge", nor a waiting "decisionMaker". A sneak attack in progress keeps snapping the boss onto the player, playing "Attack1" and setting `letsRoll`. While `letsRoll` and `onGround` hold, Update keeps moving the boss along `dirVector.x * speed` and running the rectangle test, and that test can send OnDamage to the player. A decision that wakes up during the window can start a brand-new Attack, because its condition only looks at range, `isExecution` and `onGround`. If the Death clip finishes before the 0.6 seconds are up, the idle branch of Update sees a grounded, non-attacking boss with no animation playing. It then plays "Idle" and starts yet another decisionMaker.

My plan is to make `dying` the single switch that turns the boss into a corpse, and to make Death clean up after itself. Death will stop every coroutine that Attack and the idle loop start by name: "sneakAttack", "stopCharge" and "decisionMaker", alongside the "Attack" it already stops. It will clear `letsRoll`, `sneakAttacking`, `attackSequence`, `isAttacking` and `deciding`, so no later frame acts on a half-finished attack. All of these are started with string names, so `StopCoroutine` by name actually reaches them. That is why I do not try to stop SpecialHit the same way. It is most likely started by message from the player side rather than by name, and stopping it by name might do nothing.

For the execution flag I cannot simply clear `isExecution` in Death. The flag lives in AIDirector and is shared. SpecialHit only takes it when it is free, but another enemy may hold it when this boss dies, and blindly clearing it would cut that execution short. So I add a private `holdsExecution` flag. SpecialHit sets it together with `isExecution` and clears it when it gives the flag back. Death releases `isExecution` only when `holdsExecution` is true. After its one-second wait, SpecialHit checks `holdsExecution`. If Death has already taken it back, SpecialHit bails out instead of knocking the boss back or touching the flag again. In practice the object is normally gone before then, but the check keeps the two owners from fighting if the timing ever changes.

The entry points then get a `!dying` guard. Hit's outer condition becomes `!attackSequence && !dying`, so a hit on a dying boss costs no health, plays no reaction and starts no tint. SpecialHit gains the same guard next to its `isExecution` check. That closes the first example: the late SpecialHit is ignored and `isExecution` stays false. AirHit and HitKnockBack are reached from Hit and SpecialHit, so guarding those two covers them.

In Update I gate two branches. The charge branch becomes `letsRoll && onGround && !dying`, so a dying boss neither slides nor deals damage even if some path flipped `letsRoll` after Death cleared it. The idle branch gains `!dying`, so the Death clip is never replaced by "Idle" and no new decision starts. I deliberately leave the rest of Update alone. SpecialHit's own death path calls HitKnockBack and only then starts Death 0.1 seconds later, so the knock-back it begins should still play out, and a boss killed in the air should still come down. decisionMaker also gets `!dying` in its attack condition. Death now stops it by name, but the guard costs nothing and keeps the rule local to where the attack is decided.

Under the new lines the second example runs like this. SpecialHit at health 20 sets `isExecution` and `holdsExecution` and leaves health at 10. The Hit at 0.3 seconds kills the boss, and Death immediately clears `holdsExecution` and `isExecution` before destruction at 0.9 seconds. Any other enemy's decision logic sees executions free again.

Edge cases: SpecialHit's own lethal path releases `holdsExecution` and `isExecution` before it starts Death, so Death finds `holdsExecution` false and leaves the flag alone. That is correct, since by then the flag is already free or owned by someone else. A death with no attack running simply stops coroutines that are not running, which is harmless. Stopping "decisionMaker" while it waits and clearing `deciding` leaves no stale state, because the object is about to be destroyed anyway. Health no longer drifts below zero after the first death either, since later hits are ignored. Nothing public changes, so code that adds the component or looks up the clone keeps working.

Several comments describe the old behaviour and need mending. These are the doc comment on the flag fields, the notes above the charge and idle branches in Update, the decisionMaker comment listing why no attack starts, the Hit and Death summaries, and the SpecialHit summary. They now say that a dying boss is shut out of these paths and that Death hands back an execution it still holds.

A test should kill the boss with Hit and then send a second Hit and a SpecialHit within the 0.6 seconds. It should assert that health stays 0, that `isExecution` remains false, and that the current clip is still "Death". A second test should start SpecialHit, kill the boss with Hit before the one-second wait ends, and assert that `isExecution` is false once the object is destroyed. A third should kill the boss mid-charge and check that its x no longer changes and the player receives no OnDamage afterwards.

@@ -53,9 +53,16 @@
     private Vector3 dirVector, targetVector;
     /// <summary>
     /// attackSequence blocks both Hit and the idle branch while Attack runs. deciding keeps a
-    /// second decisionMaker from waiting at the same time, and dying lets death start only once.
+    /// second decisionMaker from waiting at the same time. dying lets death start only once and,
+    /// from then on, shuts out every hit reaction, decision and charge until the object is
+    /// destroyed.
     /// </summary>
     private bool sneakAttacking, attackSequence, deciding, dying;
+    /// <summary>
+    /// holdsExecution is true only while this boss's own SpecialHit has set
+    /// AIDirector.Instance.isExecution, so Death knows whether it must give the flag back.
+    /// </summary>
+    private bool holdsExecution;
     private float frameRate;
     // Use this for initialization
     void Start () {
@@ -121,8 +128,8 @@
 
         // The hit area is a 20 by 50 rectangle that runs rightward from the boss's x and reaches
         // 25 units above and below its y. The boss moves dirVector.x times speed along x each
-        // frame.
-        if (letsRoll && onGround) {
+        // frame. A dying boss neither moves nor deals damage, even if a charge was under way.
+        if (letsRoll && onGround && !dying) {
             
             debugLines();
 
@@ -150,8 +157,9 @@
 
         // Idle is entered only once the current animation has finished or while HitAir is still
         // playing. The deciding flag stops a second decisionMaker from starting while one is
-        // waiting.
-        if (!attackSequence && !letsRoll && onGround) {
+        // waiting. A dying boss never returns to idle, so the Death animation is not replaced by
+        // Idle and no new decision starts before the object is destroyed.
+        if (!dying && !attackSequence && !letsRoll && onGround) {
             if (!guyMan.Playing || guyMan.IsPlaying("HitAir")) { 
                 letsRoll = false;
                 isAttacking = false;
@@ -193,11 +201,12 @@
     IEnumerator decisionMaker() {
         deciding = true;
         // The float Random.Range can return any value from 1 to maxDecisionTime. No attack starts
-        // if the player is outside attackRange horizontally, an execution is running or the boss
-        // is airborne; in that case the next idle frame starts another wait.
+        // if the player is outside attackRange horizontally, an execution is running, the boss
+        // is airborne or the boss started dying during the wait; in the first three cases the
+        // next idle frame starts another wait.
         yield return new WaitForSeconds(Random.Range(1f, maxDecisionTime));
         Debug.Log("DECIDE!"+ Mathf.Abs(this.transform.position.x - player.transform.position.x));
-        if (Mathf.Abs(this.transform.position.x - player.transform.position.x) <= attackRange && !AIDirector.Instance.isExecution && onGround) {
+        if (Mathf.Abs(this.transform.position.x - player.transform.position.x) <= attackRange && !AIDirector.Instance.isExecution && onGround && !dying) {
             StartCoroutine("Attack");
             isAttacking = true;
         }
@@ -330,12 +339,12 @@
     }
 
     /// <summary>
-    /// Hits during attackSequence are ignored entirely; any other hit costs 10 health. The reaction
-    /// is chosen in this order: airborne player, then final attack, then a plain flinch only when
-    /// the boss is not attacking.
+    /// Hits during attackSequence or once the boss is dying are ignored entirely; any other hit
+    /// costs 10 health. The reaction is chosen in this order: airborne player, then final attack,
+    /// then a plain flinch only when the boss is not attacking.
     /// </summary>
     IEnumerator Hit() {
-        if (!attackSequence) {
+        if (!attackSequence && !dying) {
             health -= 10;
             if (health <= 0 && !dying) {
                 dying = true;
@@ -366,12 +375,31 @@
 
     /// <summary>
     /// Scores the kill and removes the boss from AIDirector's count at once, then destroys the
-    /// object 0.6 s later so the Death animation can play.
+    /// object 0.6 s later so the Death animation can play. Everything that could still move the
+    /// boss, hurt the player or replace the animation in that time is stopped first, and an
+    /// execution this boss still holds is handed back, since destroying the object would end
+    /// SpecialHit before it could clear isExecution itself.
     /// </summary>
     IEnumerator Death() {
         MissionManager.Instance.UpdateKillCount();
         ScoreManager.Instance.addNormal("MELEE");
         StopCoroutine("Attack");
+        // Attack's sneakAttack, the charge timer and a pending decision are all started by name,
+        // so they are stopped the same way.
+        StopCoroutine("sneakAttack");
+        StopCoroutine("stopCharge");
+        StopCoroutine("decisionMaker");
+        letsRoll = false;
+        sneakAttacking = false;
+        attackSequence = false;
+        isAttacking = false;
+        deciding = false;
+        // Only the flag this boss took is released; an execution held by another enemy is left
+        // alone.
+        if (holdsExecution) {
+            holdsExecution = false;
+            AIDirector.Instance.isExecution = false;
+        }
         guyMan.Play("Death");
         AIDirector.Instance.currentEnemyCount--;
         AIDirector.Instance.UpdateEnemyWave();
@@ -381,16 +409,24 @@
 
     /// <summary>
     /// Holding isExecution true for the 1 s animation keeps decisionMaker from starting an attack,
-    /// and a second SpecialHit during that time does nothing.
+    /// and a second SpecialHit during that time does nothing. A dying boss ignores SpecialHit, and
+    /// if the boss starts dying during the animation, Death hands the flag back and the
+    /// knock-back is skipped.
     /// </summary>
     IEnumerator SpecialHit() {
-        if (!AIDirector.Instance.isExecution) {
+        if (!AIDirector.Instance.isExecution && !dying) {
             health -= 10;
             AIDirector.Instance.isExecution = true;
+            holdsExecution = true;
             guyMan.Play("HitSpecial");
 
             yield return new WaitForSeconds(1);
+            // Death has already released the flag, so there is nothing left to do.
+            if (!holdsExecution) {
+                yield break;
+            }
             HitKnockBack(maxRollDistance);
+            holdsExecution = false;
             AIDirector.Instance.isExecution = false;
             if (health <= 0 && !dying) {
                 dying = true;
